Sessions disappear without anyone being told. When the timer runs out, or when a session is removed by hand, the client drops it silently, so integration code holding data for that session only finds out the next time it asks. Let code in the process learn that a session has ended, which session and login it was, and whether it expired or was removed explicitly. Each ended session should be announced once, after it is really gone. Keeping a session alive must not count as an end. Code that does not listen must see no difference.

A session ends in one of two ways today, and both go through `Remove`. Either someone calls it directly, or the timer set up in `Create` fires and its callback calls `Remove(guid)`. In both cases the method looks up the session, stops its timer, takes it out of the holder and returns nothing. An expiry on the timer's side therefore leaves no trace for the rest of the process, and even inside `Remove` the two causes can no longer be told apart.

That matters to anything that keeps state per session. The integration helpers and the integration base class hold this client, and code of that sort probably has things to release when a session goes away. For now its only option is to poll for the session's existence, which is late by nature and cannot say why the session vanished. A notification raised where the session is dropped is the natural answer, because this is the one place that knows both the moment and the cause.

I make it a static event, `SessionEnded`, on the class itself. Callers reach the client through `SessionClient.Instance`, which is typed as `ISessionClient`, so an instance event would be out of reach without a cast or a wider interface. Widening the interface would oblige every other implementation, a test double for example, to follow. There is a single shared instance over a shared holder anyway, so a static event describes the same set of sessions. The event arguments carry the guid, the login and an `Expired` flag. The login has to travel with the event, since by then the session can no longer be looked up.

To keep the cause, the body of `Remove` moves into a private `End(guid, expired)`. `Remove` passes false and the timer callback passes true. I prefer that to a second copy of the removal code in the callback, which could drift from the first. `Remove` keeps its signature, and an unknown guid is still ignored without an exception.

`KeepAlive` needs care, because it also takes the session out of the holder before a new one takes its place. It does so by calling the holder directly and not through `Remove`, which is exactly right here: a renewed session has not ended, and a listener that cleaned up at that point would destroy state still in use. The code there can stay as it is, but the distinction is now something a later reader could break by tidying the two calls into one, so I write it down in the comment.

Announcing an end once takes more than the null check. The timer callback and an explicit `Remove` can run at the same moment, and both could find the session before either has taken it out. Today that is merely redundant work; with an event it would announce the same session twice, with conflicting causes. So the lookup, the stop and the removal happen under a lock, and whoever comes second finds nothing and returns. Stopping the timer under the lock should be safe: the expiry path already stops a timer from within that timer's own callback, so `Stop` presumably does not wait for a running callback.

The event is raised after the lock is released. A handler can then call back into the client, even from another thread it waits on, without blocking, and it sees the session as already gone. An exception from a handler is not swallowed: on an explicit removal it reaches the caller of `Remove`, by which time the session is out of the holder. On expiry it surfaces on whatever thread the timer uses, so handlers should be short and careful. With no listener the delegate is null and nothing further happens.

Take a session created with login "operator". Under the present lines its expiry calls `Remove(guid)` and the session is gone with no signal. Under the new lines the callback calls `End(guid, true)`, and a listener receives that guid, "operator" and `Expired` equal to true. If `Remove` is called on it instead, the listener gets the same guid and login with `Expired` false. A second `Remove` for the same guid finds no session and raises nothing.

Two limits remain. An expiry that coincides with a keep-alive can still take the session out while it is being renewed; that race exists already and the event does not widen it, though the listener may then hear of an expiry for a guid that is stored again shortly afterwards. Also, a static event keeps its subscribers alive, so short-lived objects must unsubscribe, and one process-wide subscription is the better pattern.

A test should subscribe, create a session, keep it alive and check that nothing is raised, then remove it and expect exactly one event with the right guid, login and `Expired` false. Removing it again should add none. It should filter by its own guid, because the event is shared across the process, and unsubscribe at the end. Checking the expiry path depends on how long the timer runs, which still has to be looked at.

@@ -16,7 +16,14 @@
         /// </summary>
         public static readonly ISessionClient Instance = new SessionClient();
 
+        /// <summary>
+        /// Сессия завершена: истёк срок или вызван Remove. Продление сессии событие не вызывает.
+        /// Static, because callers see Instance only as ISessionClient.
+        /// </summary>
+        public static event EventHandler<SessionEndedEventArgs> SessionEnded;
+
         private readonly SessionHolder _sessions = SessionHolder.Instance;
+        private readonly object _endLock = new object();
 
         private SessionClient() { }
 
@@ -33,9 +40,9 @@
                 Login = login
             };
 
-            // When the timer fires it removes the session through Remove, which also stops the
-            // timer.
-            var timer = new TimerSession(session.Guid, ()=> Remove(guid));
+            // When the timer fires it ends the session as expired through End, which also stops
+            // the timer.
+            var timer = new TimerSession(session.Guid, ()=> End(guid, true));
             
             timer.Start();
             // The timer is started before the session is stored, so the holder must allow removing
@@ -59,7 +66,8 @@
             string login = session.Login;
 
             // The old timer is stopped, so it cannot remove the renewed session; a new session
-            // with a new timer takes its place under the same guid.
+            // with a new timer takes its place under the same guid. The holder is called directly
+            // and not through End: a renewed session has not ended, so SessionEnded is not raised.
             _sessions.GetTimer(guid).Stop();
             _sessions.RemoveSession(session);
 
@@ -84,15 +92,39 @@
         /// <param name="guid">Идентификатор сессии</param>
         public void Remove(Guid guid)
         {
-            var session = _sessions.GetSession(guid);
+            End(guid, false);
+        }
 
-            if (session != null)
+        private void End(Guid guid, bool expired)
+        {
+            string login;
+
+            // The timer and an explicit Remove may meet here; only the first one finds the
+            // session, so its end is announced once.
+            lock (_endLock)
             {
+                var session = _sessions.GetSession(guid);
+
+                if (session == null)
+                {
+                    return;
+                }
+
+                login = session.Login;
+
                 // Assumes the holder keeps a timer for every stored session; the timer is stopped
-                // so it cannot call Remove again.
+                // so it cannot call End again.
                 _sessions.GetTimer(guid).Stop();
 
                 _sessions.RemoveSession(session);
+            }
+
+            // Raised outside the lock, so a handler may call the client again.
+            var handler = SessionEnded;
+
+            if (handler != null)
+            {
+                handler(this, new SessionEndedEventArgs(guid, login, expired));
             }
         }
         
@@ -132,4 +164,26 @@
             return IoCServiceHelper.UserFacade.GetByLogin(login);
         }
     }
+
+    /// <summary>
+    /// Сведения о завершённой сессии
+    /// </summary>
+    public sealed class SessionEndedEventArgs : EventArgs
+    {
+        public SessionEndedEventArgs(Guid guid, string login, bool expired)
+        {
+            Guid = guid;
+            Login = login;
+            Expired = expired;
+        }
+
+        public Guid Guid { get; private set; }
+
+        public string Login { get; private set; }
+
+        /// <summary>
+        /// true - истёк срок сессии, false - сессия удалена явно
+        /// </summary>
+        public bool Expired { get; private set; }
+    }
 }
